A verify-and-set pair works only once. When the device already reports the desired value, VerifyGetThenSetIfNotEqual empties its partner command, and nothing puts the partner's contents back. If the same pair runs again after the device has left that state, the check reports OK but the partner has nothing to send, so the device silently stays in the wrong state. Callers should be able to ask, when building the verify command, for an emptied partner to become usable again, pause included, once a reply differs from the desired value. Pairs built as they are today must behave exactly as before.

The weakness sits between two methods. VerifyGetThenSetIfNotEqual.isRespOk compares the reply with desired_result and, on a match, calls clear() on othercmd. clear() overwrites set, get and description with null and delay with 0. Those fields are the only place the values live, and the comment on clear() says outright that nothing in the class restores them. Skipping a needless set is right for the current run, but the method achieves it by destroying the partner.

That is harmless as long as both objects are thrown away after one pass. It stops being harmless when either outlives it. I know of at least one CommandHelper in the program held in a public static field, ArcDis, so commands that live as long as the process do exist. Whether that one is ever used as a partner still has to be checked, but the type clearly does not assume a single use, and an emptied command gives no sign of having lost anything.

Take a partner built with set "PWR1", get "PWR?", description "Powering on" and delay 500, and a verify command whose desired result is "ON". In a first pass the device answers "ON", the partner is emptied, and the result is OK. Later the device is switched off and the same pair runs again. The reply is "OFF", which does not equal "ON", so isRespOk skips clear() and returns OK. Under the present lines the partner still holds null, null, null and 0 from the first pass, and the set that is now needed never goes out.

With the new behaviour requested, the first pass is the same: "ON" empties the partner. On the second pass "OFF" leads to restore(), which returns "PWR1", "PWR?", "Powering on" and 500 to the fields before isRespOk returns OK. The partner's next setter call then has something to give. If a third pass reads "ON" once more, the partner is emptied again, and the cycle can repeat as often as needed.

I keep the memory in CommandHelper rather than in the verify command. The fields are protected, so the verify class could in principle carry its own copy, but C# does not let it read protected members through a reference of the base type. More importantly, a verify command may be built afresh for each run while its partner is long-lived. A copy taken at that point would hold only nulls. The partner is the one object that always sees its own values disappear, so it should be the one to keep them.

Another way would be a flag that makes setter, getter and userDescription return null while the fields stay filled. I reject it because set, get, description and delay are protected, and a derived class may well read them directly or override one of those methods. Such a class would then see live values in a command that is supposed to be empty. Really nulling the fields, as clear() does now, and putting the values aside in private fields keeps the cleared state the same for anyone who looks at it.

The subtle case is clearing twice. A pair that reads "ON" in two consecutive passes calls clear() both times, and by the second call the fields are already null. Saving unconditionally would replace the good copies with nulls, and a later "OFF" would restore an empty command. So the save happens only when the cleared flag is down, and restore() lowers it again. The same flag makes restore() a no-op on a partner that was never emptied, which is what happens when the very first reply is "OFF".

I make the refill something the caller asks for, not the new default. clear() is public, so other code may empty a command deliberately and expect it to stay that way. Two verify commands may also share a partner, in which case a match from the first currently wins even if the second differs; an automatic refill would reverse that. The existing four-argument constructor therefore passes false on to a five-argument one, and a command built through it never calls restore(). A caller who passes true accepts that the latest non-empty reply decides.

An empty or null reply still returns RETRY before either branch, so a missed answer neither empties nor refills the partner. restore() is virtual, like clear(), so a derived command that clears extra state of its own can bring that back as well. A derived class that overrides clear() without calling the base never raises the flag, and restore() simply does nothing for it. The comments that call the loss permanent also have to change, since they would no longer be true.

A test should pin the sequence "ON", "ON", "OFF" with the option on and check that setter, getter and userDescription give their first values again, with the pause back in force as well. The same sequence through the four-argument constructor must leave the partner empty. I would also check that "OFF" as the first reply leaves a fresh partner untouched, and that an empty reply after a match returns RETRY with the partner still empty.

@@ -4,7 +4,8 @@
  * profiles, sample rates and speaker groups. Each command pairs a set string and a get string with
  * a check on the response. Commands hold state that changes as responses arrive. A
  * VerifyGetThenSetIfNotEqual empties its partner CommandHelper through clear() when the device
- * already reports the desired value. MultiStageGetThenMaybeDelayAndSetCommand flips a flag that
+ * already reports the desired value, and on request refills it through restore() when a later
+ * reply differs. MultiStageGetThenMaybeDelayAndSetCommand flips a flag that
  * changes its setter and description on the next round. The Lookup methods return shared static
  * instances and throw XmlException for an unknown key.
  */
@@ -72,6 +73,13 @@
     {
         protected String set, get, description;
         protected int delay;
+        /// <summary>
+        /// The values that clear took away, kept for restore; they are valid only while cleared is
+        /// true.
+        /// </summary>
+        private String savedSet, savedGet, savedDescription;
+        private int savedDelay;
+        private bool cleared;
         /// <summary>
         /// Leaves every field at its default so a derived class can assign the fields itself, as
         /// VerifyGetThenSetIfNotEqual does.
@@ -122,15 +130,38 @@
         }
         /// <summary>
         /// Empties the command in place, after which setter, getter and userDescription return null
-        /// and delay is 0. VerifyGetThenSetIfNotEqual calls this on its partner, and nothing in
-        /// this class restores the values.
+        /// and delay is 0. VerifyGetThenSetIfNotEqual calls this on its partner. The values are
+        /// kept aside, so restore can put them back.
         /// </summary>
         public virtual void clear()
         {
+            // A repeated clear finds the fields already empty and must not overwrite the saved
+            // values with nulls.
+            if (!cleared)
+            {
+                savedSet = set;
+                savedGet = get;
+                savedDescription = description;
+                savedDelay = delay;
+                cleared = true;
+            }
             set = null;
             get = null;
             description = null;
             delay = 0;
+        }
+        /// <summary>
+        /// Puts back the values that clear took away, the delay included. A command that has not
+        /// been cleared is left as it is.
+        /// </summary>
+        public virtual void restore()
+        {
+            if (!cleared) return;
+            set = savedSet;
+            get = savedGet;
+            description = savedDescription;
+            delay = savedDelay;
+            cleared = false;
         }
     }
 
@@ -146,7 +177,21 @@
         /// </summary>
         CommandHelper othercmd;
         String desired_result;
-        public VerifyGetThenSetIfNotEqual(String first_get, String desired_result, CommandHelper othercmd, String get_description)
+        /// <summary>
+        /// True when a reply that differs from desired_result refills an emptied partner.
+        /// </summary>
+        bool restore_othercmd;
+        /// <summary>
+        /// Never refills the partner, so a pair built this way suits a single run.
+        /// </summary>
+        public VerifyGetThenSetIfNotEqual(String first_get, String desired_result, CommandHelper othercmd, String get_description) : this(first_get, desired_result, othercmd, get_description, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for restore_othercmd when the pair is run more than once; the latest non-empty
+        /// reply then decides whether the partner has anything to send.
+        /// </summary>
+        public VerifyGetThenSetIfNotEqual(String first_get, String desired_result, CommandHelper othercmd, String get_description, bool restore_othercmd)
         {
             // set stays null, so this command only queries the device.
             this.set = null;
@@ -154,15 +199,18 @@
             this.description = get_description;
             this.othercmd = othercmd;
             this.desired_result = desired_result;
+            this.restore_othercmd = restore_othercmd;
         }
 
         public override Result isRespOk(string response)
         {
             // A null or empty reply is retried, and any other reply is OK whether or not it
             // matches. Only an exact match with desired_result clears the partner: with desired
-            // "ON", a reply of "ON" clears it, while "OFF" leaves it intact, and both return OK.
+            // "ON", a reply of "ON" clears it, while "OFF" leaves it as it is, and both return OK.
+            // With restore_othercmd set, "OFF" also refills a partner that an earlier "ON" emptied.
             if (String.IsNullOrEmpty(response)) return Result.RETRY;
             if (response.Equals(desired_result)) othercmd.clear();
+            else if (restore_othercmd) othercmd.restore();
             return Result.OK;
         }
     }
